The first-run language dialog always opens with English selected, whatever the Windows display language is. A user on a German, Japanese or Brazilian Portuguese system has to scroll through 47 entries to find their own language, and someone who just presses OK without looking ends up with English. The dialog should open with the entry that best matches the system's UI language, including regional variants such as de-AT or pt-BR. English should be used when nothing matches. Closing the dialog without OK should still fall back to English, and the /hide behaviour should stay as it is.

Today `OnLoad` fills the owner-drawn combo from `Flags` and `LanguageNames` in list order and then sets `SelectedIndex` to 0 unconditionally. Index 0 is en-US, so the dialog always opens on English. `btnOK_Click` reads `LanguageCodes[cmbLanguage.SelectedIndex]`, so whatever is preselected is what a hurried OK click stores in `SelectedLanguage`. That value is then saved in the Language setting and triggers the satellite-assembly download for non-English choices.

The dialog is only shown on first run, when the Language setting is empty. At that moment `InitializeLanguage` has not yet touched `Thread.CurrentThread.CurrentUICulture`, because it sets the culture at the very end. So `CultureInfo.CurrentUICulture` inside `OnLoad` is still the operating system's display language. That makes it a reliable hint for a sensible default, and the program already has every piece it needs to use it: the code list, and the `System.Globalization` import.

I want a small public static helper next to `PopulateLists` that maps a `CultureInfo` to an index in `LanguageCodes`. It should try an exact name match first, compared case-insensitively, so ja-JP maps to index 11 and de-DE to index 1. If there is no exact match, it should compare the culture's `TwoLetterISOLanguageName` with the part of each code before the first dash. That covers regional variants: de-AT finds de-DE, pt-BR finds pt-PT, and en-GB finds en-US. It also works for the codes whose language part is not two letters. fil-PH has "fil" as both its code prefix and its ISO name, and sr-Latn-RS still finds sr-Cyrl-RS through "sr".

Two families do not line up by prefix and need explicit mapping. For Chinese, the list holds zh-CHS and zh-CHT, and the correct one depends on script, not on the "zh" prefix. A culture whose name contains "Hant", or ends in -TW, -HK or -MO, should map to zh-CHT. Every other zh culture should map to zh-CHS. Norwegian systems usually report nb-NO or no, while the list offers nn-NO, so "nb" and "no" should be pointed at that entry. When nothing matches, the helper returns 0, which keeps today's English default. The invariant culture, whose name is empty and whose ISO name is "iv", therefore also lands on English. A null culture returns 0 as well.

I considered computing the preselection inside `InitializeLanguage` and handing it to the dialog. I rejected it because the dialog is the only consumer and `OnLoad` already owns the selection. A public static helper keeps the mapping testable without creating a form. It also leaves room for the /hide path to use it later, without changing that path now. The task explicitly keeps /hide on English, since a silent install should stay predictable.

`OnLoad` loops to `Flags.Count`, so the combo holds exactly that many items. The helper, on the other hand, returns an index into `LanguageCodes`. If the parallel lists ever drifted in length, a returned index could exceed the item count. So `OnLoad` should clamp anything out of range back to 0 before assigning `SelectedIndex`. With an empty combo, setting index 0 behaves exactly as it does today, so that case does not change.

Because `PopulateLists` appends on every call, the lists may hold repeated sets if it runs more than once. The helper returns the first match, which is always in the first set and therefore within the combo's range. That case needs no further handling.

Some comments become false and need mending. `btnOK_Click` says that `OnLoad` selects index 0; it should now say that `OnLoad` always selects an entry. `OnLoad` itself says that preselecting index 0 shows English; that comment should describe the matching instead. In `InitializeLanguage`, the remark that closing without OK "keeps its first entry, English" is misleading once the first visible selection may be another language. The fallback code itself does not change: a dialog closed without OK still sets `SelectedLanguage` to en-US. The comment should say that this happens whatever entry was preselected.

Here are two concrete cases. On a system whose UI culture is de-AT, the dialog currently opens on "English" at index 0, and pressing OK stores en-US. With the helper, the exact pass finds nothing, the prefix pass matches "de" against de-DE at index 1, and the dialog opens on "Deutsch", so OK stores de-DE. On zh-TW the dialog currently also shows English. With the helper, the Chinese rule picks zh-CHT, which is index 7, and the dialog opens on the traditional Chinese entry.

A test should call `PopulateLists` once and then check the mapping. It should assert that ja-JP gives 11, de-AT gives 1, pt-BR gives 4, zh-TW and zh-HK give 7, zh-CN gives 6, and nb-NO gives 12. It should also assert that the invariant culture and null give 0. A further check could call `PopulateLists` twice and confirm that de-AT still yields 1, not an index from the second set.

@@ -83,8 +83,8 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Items were added in list order and OnLoad selects index 0, so SelectedIndex maps
-            // straight into LanguageCodes and is never -1 here.
+            // Items were added in list order and OnLoad always selects an entry, so SelectedIndex
+            // maps straight into LanguageCodes and is never -1 here.
             SelectedLanguage = LanguageCodes[cmbLanguage.SelectedIndex];
 
             // Assigning DialogResult closes the modal form and makes ShowDialog return OK.
@@ -323,6 +323,63 @@
       
         }
 
+        /// <summary>
+        /// Returns the index in LanguageCodes that best matches the given culture, or 0 (English)
+        /// when nothing matches. An exact code match wins, e.g. ja-JP; otherwise the first entry
+        /// with the same language part is taken, e.g. de-DE for de-AT. Chinese is told apart by
+        /// script, so zh-TW, zh-HK, zh-MO and zh-Hant map to zh-CHT and other zh cultures to
+        /// zh-CHS; Norwegian nb and no map to nn-NO. PopulateLists must have run first.
+        /// </summary>
+        public static int FindLanguageIndex(CultureInfo culture)
+        {
+            if (culture == null)
+                return 0;
+
+            // An exact match on the culture name comes first.
+            for (int i = 0; i < LanguageCodes.Count; i++)
+            {
+                if (String.Compare(LanguageCodes[i], culture.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+
+            string language = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            string wanted = null;
+
+            if (language == "zh")
+            {
+                string name = culture.Name;
+                if (name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
+                    || name.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase))
+                    wanted = "zh-CHT";
+                else
+                    wanted = "zh-CHS";
+            }
+            else if (language == "nb" || language == "no")
+                wanted = "nn-NO";
+
+            // Otherwise the language part before the first dash decides, e.g. "pt" for pt-BR.
+            for (int i = 0; i < LanguageCodes.Count; i++)
+            {
+                string code = LanguageCodes[i];
+                if (wanted != null)
+                {
+                    if (code == wanted)
+                        return i;
+                }
+                else
+                {
+                    int dash = code.IndexOf('-');
+                    string codeLanguage = dash >= 0 ? code.Substring(0, dash) : code;
+                    if (String.Compare(codeLanguage, language, StringComparison.OrdinalIgnoreCase) == 0)
+                        return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void OnLoad(object sender, System.EventArgs e)
         {
 
@@ -336,8 +393,12 @@
                 this.cmbLanguage.ImageList.Images.Add(Flags[i]);
                 this.cmbLanguage.Items.Add(new LanguageItem(LanguageNames[i], i));
             }
-            // Preselecting index 0 shows English and guarantees a valid index when OK is pressed.
-            this.cmbLanguage.SelectedIndex = 0;
+            // The entry matching the system UI language is preselected, English when nothing
+            // matches; an index beyond the items falls back to 0, so OK always has a valid index.
+            int preselected = FindLanguageIndex(CultureInfo.CurrentUICulture);
+            if (preselected < 0 || preselected >= this.cmbLanguage.Items.Count)
+                preselected = 0;
+            this.cmbLanguage.SelectedIndex = preselected;
             
         }
 
@@ -423,7 +484,8 @@
                     // ShowDialog blocks until OK is pressed or the form is closed; the choice is
                     // read from the static field afterwards.
                     DialogResult result = lan.ShowDialog();
-                    // Closing the dialog without OK keeps its first entry, English.
+                    // Closing the dialog without OK falls back to English, whatever entry was
+                    // preselected.
                     if (result != DialogResult.OK)
                         LanguageDialog.SelectedLanguage = "en-US";
 
